When deleting a conservação throws, or when marking its balança state as pending throws after an update, the log does not say which record was involved or how far the operation got. A failed marking is not logged at all at that point. Log entries for both failures should identify the record's code and the step in progress, so support can diagnose them. Results and exceptions seen by callers must stay the same.

Exclui runs several steps inside one try block: it opens the connection, begins the transaction, removes the balança links, looks up the items, detaches them, deletes the row and commits. Both catch blocks roll back and then call LoggerApp.GeraLog with the exception, the type name and MethodBase.GetCurrentMethod().Name. Neither the code nor the step is passed, so any of these failures is recorded under the location "Exclui". Atualiza has a different gap. It calls base.Atualiza() first and AtualizaEstadoBalanca afterwards, and if the second call throws, nothing here records that the base update had already run.

I keep the original exception as the argument to GeraLog and put the context into the method-name argument. Wrapping the exception in a new one would hand the logger an object that was never thrown and has no stack trace, and the logger may depend on that trace. The final argument of GeraLog is always null here, so I do not guess what it accepts. A small formatting method keeps the text identical in both operations, and the text still starts with the method name. Whether the log destination limits the length of that field has to be checked, although the addition is short.

In Exclui a local variable holds the current step and changes just before each one. I also copy Codigo before the try block, because base.Exclui() probably may clear the fields of a deleted record, and a commit failure would then be logged without its code. For example, with Codigo "15" and a SqlException raised by DesassociaConservacao, the present location text is "Exclui". The new text is "Exclui (CNS_CODIGO=15, etapa=DesassociaConservacao)". The rollback, TrataErro and the false result stay as they are.

In Atualiza only the marking goes inside a try block, so a failure in base.Atualiza() does not produce an entry that blames the wrong step. The catch logs and uses a bare throw, which lets the same exception reach the caller with its stack trace. If Codigo is "12A", Convert.ToInt32 throws FormatException today, and the same exception still leaves the method. The difference is an entry located at "Atualiza (CNS_CODIGO=12A, etapa=AtualizaEstadoBalanca)". A caller higher up may also log the exception, but a second entry is acceptable because this one carries the context.

The branch where base.Exclui() returns false has no exception to log, so I leave it alone; the base class probably reports its own reason there. A test should make each step of Exclui throw in turn and check the step name, the code and the false result. The commit case deserves its own check with Codigo cleared beforehand. For Atualiza, a test should confirm that a marking failure is logged once by this method and that the same exception instance propagates, while a failure in base.Atualiza() adds no entry here.

@@ -234,9 +234,27 @@
             // The base update runs first. If it throws, the BalancaConservacao state is left
             // unchanged.
             base.Atualiza();
-            // Codigo must be numeric here, or Convert.ToInt32 throws after the base update has
-            // already run.
-            this.BalancaConservacao.AtualizaEstadoBalanca(Convert.ToInt32(Codigo),EstadoBalancaEnum.PENDENTE);
+            try
+            {
+                // Codigo must be numeric here, or Convert.ToInt32 throws after the base update has
+                // already run.
+                this.BalancaConservacao.AtualizaEstadoBalanca(Convert.ToInt32(Codigo),EstadoBalancaEnum.PENDENTE);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because only this point knows that the base update had already run.
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), DescreveLocalErro(MethodBase.GetCurrentMethod().Name, Codigo, "AtualizaEstadoBalanca"), Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the location text of an error log entry: the method name followed by the record
+        /// code and the step that was in progress.
+        /// </summary>
+        private static string DescreveLocalErro(string metodo, string codigo, string etapa)
+        {
+            return string.Format("{0} (CNS_CODIGO={1}, etapa={2})", metodo, codigo, etapa);
         }
 
         /// <summary>
@@ -315,30 +333,40 @@
             // The item helper is created through the same facade, so its work takes part in the
             // transaction begun below.
             ItemNegocio itemNegocio = Facade.Fabrica<ItemNegocio>(base.NumeroUnidadeNegocio);
+            // Both values are used only by the error log. The code is copied now so that the log
+            // does not depend on Codigo keeping its value during the delete.
+            string codigoExclusao = this.Codigo;
+            string etapa = "AbreConexao";
             try
             {
                 // The connection is opened before BeginTransaction is called. The finally block
                 // closes it on every exit path.
                 base.AbreConexao();
+                etapa = "BeginTransaction";
                 Facade.BeginTransaction();
+                etapa = "ExcluiRelacionamentoBalanca";
                 ExcluiRelacionamentoBalanca();                
 
                 // CodConservacao is set before the lookup, so SelecionaTOsPorConservacao returns
                 // only the items tied to this record.
+                etapa = "SelecionaTOsPorConservacao";
                 itemNegocio.CodConservacao = Convert.ToInt32(this.Codigo);
                 List<AbstractTO> itensAlterados = itemNegocio.SelecionaTOsPorConservacao();                
 
                 // Items are detached before the base delete, so the record is no longer referenced
                 // when its row is removed.
+                etapa = "DesassociaConservacao";
                 itemNegocio.DesassociaConservacao(itensAlterados, this.Codigo);
                                 
                 // A false result from the base delete returns early after rollback. The finally
                 // block still runs.
+                etapa = "Exclui";
                 if (!(base.Exclui()))
                 {
                     Facade.RollBackTransaction();
                     return false;
                 }
+                etapa = "CommitTransaction";
                 Facade.CommitTransaction();       
             }
             catch (SqlException ex)
@@ -346,7 +374,7 @@
                 // SQL errors are rolled back, logged and passed to TrataErro, and the method then
                 // reports false instead of throwing.
                 Facade.RollBackTransaction();
-                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente, null);
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), DescreveLocalErro(MethodBase.GetCurrentMethod().Name, codigoExclusao, etapa), Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente, null);
                 this.TrataErro(ex);
                 return false;
             }
@@ -355,7 +383,7 @@
                 // Any other error is rolled back and logged. Its message is stored in
                 // MensagemErroCadastro for the error event, and the method returns false.
                 Facade.RollBackTransaction();
-                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente, null);
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), DescreveLocalErro(MethodBase.GetCurrentMethod().Name, codigoExclusao, etapa), Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente, null);
                 MensagemErroCadastro = ex.Message;
                 ChamaErroEvento();
                 return false;
